The language helpers only work in one direction: they turn a project or source file path into a language, but nothing turns a language back into the file extension to use for it. Code that generates a source file for a project, or that looks for a project of a given language, has to repeat the extension choices itself. There is also no single answer to whether a source file belongs with a project's language. The language helpers should cover both directions and the matching check, and stay consistent with the existing extension rules.

Today the class maps extensions to languages and languages to display text, and nothing more. GetProjectLanguage takes the final extension of a project path and compares it, ignoring case, with the C#, the two C++ and the VB project extension constants. GetSourceLanguage does the same for source files, where only the ".cpp" constant counts for C++. GetLanguageString turns a language into text for messages. Each function goes from a path to a language, or from a language to display text. None goes from a language to an extension.

A code generator needs the other direction. When a project's language is known, the natural next step is to name the file to create, and that needs the source extension for that language. Without a helper, each caller writes its own if chain over the StringConstants values. That copy can drift from GetSourceLanguage, for example by picking a header extension or a different C++ suffix that GetSourceLanguage would then report as LanguageNone. The same holds for project extensions when a caller filters files for a given language. Checking that a template or source file fits a project is the third common need. Today it means calling both classifiers and comparing the results, and the LanguageNone case is easy to get wrong.

I plan three public static methods. The first returns the project extension for a language. The second returns the source extension for a language. The third says whether a source file is in its project's language. I keep the style of GetLanguageString, a chain of equality tests against FunctionLanguage values, so the file stays uniform. I considered a table shared by the forward and reverse lookups so they could never disagree. That would mean rewriting GetProjectLanguage and GetSourceLanguage, whose results are pinned by tests and relied on by the project controller and the template reader. Leaving them alone and adding short reverse chains next to them is the smaller risk. Comments in the forward methods will point at their counterparts so the pairing is obvious.

C++ is the one real asymmetry. Both VCProjectExtension and VCXProjectExtension classify as LanguageVC, so the reverse lookup has to pick one. I choose VCXProjectExtension, the newer format, since that is what a new project would use. So a round trip is not the identity: GetProjectLanguage("a.vcproj") gives LanguageVC, and the reverse of LanguageVC gives the vcxproj constant, not ".vcproj". I will say this in the comment beside the older/newer mapping and in the new method's summary. For sources there is no such problem. LanguageVC maps back to VCSourceExtension, the only C++ source extension GetSourceLanguage accepts, so a generated name always classifies back to LanguageVC.

For languages with no extension I return null rather than throwing. The enum has values beyond the three supported ones, since GetLanguageString is already called with LanguageC and returns the unknown-language text. So LanguageNone, LanguageC and any other value give null from both reverse methods. A caller can test for null and then build its error text with GetLanguageString, which is presumably how the controller words such errors now. I avoid an empty string on purpose, because passing one to Path.ChangeExtension or a concatenation would quietly create a file with no extension.

The matching check rests entirely on the existing classifiers. It takes the project language from GetProjectLanguage, returns false at once if that is LanguageNone, and otherwise compares it with GetSourceLanguage of the source file. The early return matters. Without it, an unknown project and an unknown source would both be LanguageNone and count as a match, which is the mistake I want callers to stop making by hand.

Two examples. Today there is no way to ask for LanguageCSharp's source extension short of copying StringConstants.CSSourceExtension by hand. With the change, the source helper returns that constant for LanguageCSharp and null for LanguageC. For the check, @"C:\p\App.CSPROJ" with a source named "Form1.cs" gives true, because the project is LanguageCSharp and the source, presumably matching CSSourceExtension, is LanguageCSharp too. "a.vcxproj" with "a.h" gives false, because the header classifies as LanguageNone while the project is LanguageVC. "a.csproj.user" with any source gives false, because the project classifies as LanguageNone.

Nothing existing changes behaviour. The three current methods keep their bodies, so every current assertion still holds, including "a.h" giving LanguageNone and LanguageC giving "an unknown language". Only comments in the forward methods change, to mention the reverse lookups, and the new methods go in the same public static region.

Tests should pin down the new behaviour. For every supported language, the source extension must classify back to the same language through GetSourceLanguage, and the project extension back through GetProjectLanguage. LanguageVC must give the vcxproj constant. LanguageNone and LanguageC must give null from both. The check must accept "App.CSPROJ" with "x.cs" and "a.vbproj" with "b.vb", and reject "a.vcxproj" with "a.h", "a.csproj" with "b.vb", and a pair where both files are unrecognised.

@@ -25,7 +25,8 @@
 			if (String.Equals(extension, StringConstants.CSProjectExtension, StringComparison.OrdinalIgnoreCase))
 				return FunctionLanguage.LanguageCSharp;
 
-			// Both the older and the newer C++ project extensions map to the same language.
+			// Both the older and the newer C++ project extensions map to the same language. The
+			// reverse lookup in GetProjectExtension can only give one of them and gives the newer.
 			if (String.Equals(extension, StringConstants.VCProjectExtension, StringComparison.OrdinalIgnoreCase) ||
 				String.Equals(extension, StringConstants.VCXProjectExtension, StringComparison.OrdinalIgnoreCase))
 				return FunctionLanguage.LanguageVC;
@@ -37,11 +38,27 @@
 			return FunctionLanguage.LanguageNone;
 		}
 
+		/// <summary>Retrieves the project file extension, including the leading period, used for the programming language specified</summary>
+		/// <param name="language">[input]: The type of programming language.</param>
+		/// <returns>The project file extension, or null if the language has no supported project type. C++ gives the newer project extension.</returns>
+		public static string GetProjectExtension(FunctionLanguage language)
+		{
+			if (language == FunctionLanguage.LanguageCSharp)
+				return StringConstants.CSProjectExtension;
+			if (language == FunctionLanguage.LanguageVC)
+				return StringConstants.VCXProjectExtension;
+			if (language == FunctionLanguage.LanguageVB)
+				return StringConstants.VBProjectExtension;
+			else
+				return null;
+		}
+
 		/// <summary>Retrieves the source programming language of the file identified by the source file specified</summary>
 		/// <param name="sourceFile">[input]: The path and name of the source file</param>
 		public static FunctionLanguage GetSourceLanguage(string sourceFile)
 		{
 			// Only ".cpp" maps to C++; header files and other C++ extensions return LanguageNone.
+			// GetSourceExtension gives back exactly these extensions, so the two always agree.
 			string extension = Path.GetExtension(sourceFile);
 
 			if (String.Equals(extension, StringConstants.CSSourceExtension, StringComparison.OrdinalIgnoreCase))
@@ -54,6 +71,22 @@
 				return FunctionLanguage.LanguageVB;
 
 			return FunctionLanguage.LanguageNone;
+		}
+
+		/// <summary>Retrieves the source file extension, including the leading period, used for the programming language specified</summary>
+		/// <param name="language">[input]: The type of programming language.</param>
+		/// <returns>The source file extension, or null if the language has no supported source files.</returns>
+		public static string GetSourceExtension(FunctionLanguage language)
+		{
+			// This is the reverse of GetSourceLanguage, so C++ gives ".cpp" and never a header extension.
+			if (language == FunctionLanguage.LanguageCSharp)
+				return StringConstants.CSSourceExtension;
+			if (language == FunctionLanguage.LanguageVC)
+				return StringConstants.VCSourceExtension;
+			if (language == FunctionLanguage.LanguageVB)
+				return StringConstants.VBSourceExtension;
+			else
+				return null;
 		}
 
 		/// <summary>Converts a programming language value to a string, for use in error messages etc.</summary>
@@ -71,6 +104,19 @@
 			else
 				return StringConstants.UnknownLanguageName;
 		}
+
+		/// <summary>Determines whether the source file specified is written in the programming language of the project file specified</summary>
+		/// <param name="projectFile">[input]: The path and name of the project file</param>
+		/// <param name="sourceFile">[input]: The path and name of the source file</param>
+		public static bool IsSourceForProject(string projectFile, string sourceFile)
+		{
+			// An unrecognised project never matches, even when the source file is unrecognised too.
+			FunctionLanguage projectLanguage = GetProjectLanguage(projectFile);
+			if (projectLanguage == FunctionLanguage.LanguageNone)
+				return false;
+
+			return projectLanguage == GetSourceLanguage(sourceFile);
+		}
 		#endregion
 	}
 }
